The listing of what a scene shows says nothing about the HUD pieces these scenes build. The start banner slides down, the steering screen's Yes and Skip buttons slide in from the sides, and the time display counts up, yet none of them ever appears in the listing. Only the question's fade does. The listing should name the banner and the buttons while they travel in, with their position in the full listing. It should also show the time display, with its text in the full listing only, since that text changes every frame.

The shown dictionary is how this class tells the host's listing what a piece shows. Seen looks the object up and returns whatever its describer gives. The world pieces register Describe, the sun registers Sun, mission pieces come in through Piece, and on the steering screen the question registers Fading. The UI built in Mission and Steer is the exception. The banner gets a UiShwubble and a clip, the buttons get a UiShwubble each, and the time display gets ShowTime, but none of them goes into shown. So the listing stays silent about the very things that move on screen in the first second of a mission or of the steering screen.

The slides are set up twice in almost the same way. Mission adds a UiShwubble to the banner and sets AlongAxis, StartPosition 1.2 and TravelDuration 0.8. Steer adds one to each button with StartPosition taken from the pair and the same TravelDuration of 0.8. I want a single small helper that adds the UiShwubble, sets its start and travel time, registers the piece in shown, and returns the component so the caller can set anything extra. In the banner's case that is the vertical axis. The buttons leave AlongAxis at whatever the component defaults to, as they do now, so I will not set it for them.

The open question is how to tell that a piece is still sliding. One option is to record the element's position when it is built and call it sliding while it is away from that point. That depends on nothing else moving the element. The UiTextureBuilder with its AnchorAt probably places the texture when it starts, and if it moves the transform, the recorded rest point would be wrong for good and the piece would be listed as sliding forever. Another option is to compare positions between listing calls, but the host asks Seen twice for the same object, once with numbers and once without, so the second call in a frame would always see no motion. Time is the sounder measure. The slide runs for TravelDuration, so the helper records Time.time when the piece is built, and the describer lists the piece while less than TravelDuration has passed since then. It reads TravelDuration from the component at listing time, so a later change to the duration is honoured.

The travel starts when the UiShwubble runs for the first time, which is probably a frame after building. The window I measure therefore opens a frame early and closes a frame early. For a listing that is good enough and keeps the logic plain. If the component has been destroyed along with its object, the Unity null check on the captured reference ends the listing. That matters for the banner, which DestroyAfterAnim takes away after its clip. The host is unlikely to ask about a destroyed object anyway.

What the describer prints follows the pattern of Fading. It gives the word "sliding" and the object's name, and with numbers it adds the position as x and y, formatted with F so the listing stays culture-independent. GUI elements live in viewport coordinates, so x and y are what matters; z would only add noise. Once the travel time is over, the describer returns null, just as Fading does once the alpha has reached its target. A piece that sits still at its place is not reported.

The time display needs its own describer. ShowTime writes the running time into the GUIText. Its text changes every frame, so it may only appear in the full listing, just as the offsets and alphas do. The short listing says "time showTime" and the full one adds the text after a space. When the GUIText is missing, disabled or still empty, the describer returns null, so the empty text the display is created with does not produce a bare entry before ShowTime has written anything.

Take a mission that is built at Time.time 4.0 and listed at 4.3. Today the listing holds nothing for startBanner or showTime. With the change, the short listing holds "sliding startBanner" and, once ShowTime has written something, "time showTime". The full listing gives "sliding startBanner, at (0.50, y)", where y is wherever the slide has reached between 1.2 and its end, and the time line carries whatever text ShowTime holds. At 4.9 the banner is past its 0.8 seconds and drops out, while the time line stays.

On the steering screen, Steer clears shown and registers the question's fade as before. The buttons now register through the helper too. Right after building, both "sliding Yes" and "sliding Skip" appear next to "fading Question". After 0.8 seconds only the question remains, and only while it is still fading.

Callers are unaffected in their signatures. MissionScenes clears shown, registers its pieces through Piece and then calls Mission(theme). MenuScenes calls Steer(). Program concatenates Seen with its own effects. None of these calls changes. The only difference a caller notices is that the listing now carries these extra lines for the banner, the buttons and the time display. The order of entries for any single object is unchanged, since each object has one describer.

The comments need to follow along. The file's opening summary says Seen tells the listing what the world pieces show. The shown dictionary's summary names flow, intensity and alpha as its numbers. Seen's own summary lists the kinds of piece it reports. Between them the three get the sliding pieces, the position and the time text added. The summary on Steer gains a note that the buttons are listed while they slide.

A test should pin down a few things. A freshly built mission lists "sliding startBanner" with a position only when numbers are asked for. The banner drops out of the listing once its travel time has passed. An empty time display lists nothing. The steering screen lists both buttons together with the fading question, and shortly afterwards only the question. Finally, the slides still start from 1.2 for the banner and from 1.3 and -0.3 for Yes and Skip, each with a travel time of 0.8, since the helper carries exactly the settings the two places set before.

@@ -3,7 +3,8 @@
 // for the screen size, the collider view and the screen overlay. The car park: its four levels, shown by the car's
 // height, with their lightmaps and a ramp down beyond the deck. The channel: its lamps, the river, and the sun with
 // a bridge and a tunnel ahead. The steering suggestion: its question and buttons built for the screen size.
-// Seen() tells the host's listing what the world pieces show.
+// Seen() tells the host's listing what the world pieces and the HUD show: the banner and the steering buttons while
+// they slide in, the time display with its text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,7 @@
 		/// <summary>The car park ramp: steps of this drop, 2 m long, beyond the deck's end at z 80.</summary>
 		const float StepDrop = 0.12f;
 
-		/// <summary>What each world piece shows, by its object; with numbers (flow, intensity, alpha) for the full listing.
+		/// <summary>What each world piece shows, by its object; with numbers (flow, intensity, alpha, position, time) for the full listing.
 		/// A mission scene starts it anew.</summary>
 		internal static readonly Dictionary<GameObject, Func<GameObject, bool, string>> shown = new Dictionary<GameObject, Func<GameObject, bool, string>>();
 
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>What the world pieces on <paramref name="g"/> show: meshes with their material, lightmap and flow, lamps, glows,
-		/// the sun, fading elements; the numbers that change from frame to frame only with <paramref name="numbers"/>.</summary>
+		/// the sun, fading and sliding elements, the time display; the numbers that change from frame to frame only with <paramref name="numbers"/>.</summary>
 		public static IEnumerable<string> Seen(GameObject g, bool numbers)
 		{
 			if (shown.TryGetValue(g, out var what) && what(g, numbers) is string s) yield return s;
@@ -51,13 +52,13 @@
 			var banner = Tex("startBanner", 0.5f, 0.75f, 0, 0).gameObject;
 			var art = banner.AddComponent<UiTextureBuilder>();
 			art.Capable = UiTextureBuilder.Capabilities.LowMedHigh; art.AnchorAt = UiTextureBuilder.Anchors.CenterTop; art.SubPath = "Hud"; art.TexName = "start_banner";
-			var slide = banner.AddComponent<UiShwubble>();
-			slide.AlongAxis = UiShwubble.ShwubbleAxis.Vertical; slide.StartPosition = 1.2f; slide.TravelDuration = 0.8f;
+			Slide(banner, 1.2f).AlongAxis = UiShwubble.ShwubbleAxis.Vertical;
 			// its clip plays by itself; when it is over, the banner goes
 			banner.AddComponent<Animation>().AddClip(new AnimationClip("start_banner", 3), "start_banner");
 			banner.AddComponent<DestroyAfterAnim>();
 			var time = Text("showTime", "", 0.99f, 0.66f, 0, null, TextAnchor.MiddleRight).gameObject;
 			time.AddComponent<ShowTime>();
+			shown[time] = Clock;
 			TextSize(time, 12);
 			// the collider view draws its boxes only in the editor, the screen overlay has no members: neither shows here
 			var view = Add<ShowAllCollider>("colliderView");
@@ -181,7 +182,19 @@
 			b.IsDynamicFont = true; b.SmallestSize = smallest; b.AdoptToSize = UiTextBuilder.AdoptSizeMode.LdMdHd; b.FontName = "Hud";
 		}
 
-		/// <summary>The steering suggestion's question fades in; Yes and Skip, in the language and size of the screen, slide in from the sides.</summary>
+		/// <summary>Slides <paramref name="go"/> in from <paramref name="from"/> in 0.8 s and lists it while it travels;
+		/// returns the slide for any further setting.</summary>
+		static UiShwubble Slide(GameObject go, float from)
+		{
+			var slide = go.AddComponent<UiShwubble>();
+			slide.StartPosition = from; slide.TravelDuration = 0.8f;
+			float since = Time.time;
+			shown[go] = (g, numbers) => Sliding(g, slide, since, numbers);
+			return slide;
+		}
+
+		/// <summary>The steering suggestion's question fades in; Yes and Skip, in the language and size of the screen, slide in from the sides
+		/// and are listed while they travel.</summary>
 		public static void Steer()
 		{
 			shown.Clear();
@@ -195,8 +208,7 @@
 				var art = button.AddComponent<UiTextureBuilder>();
 				art.Capable = UiTextureBuilder.Capabilities.CustomFromLd; art.CustomPxSize = new Vector2(240, 96); art.AnchorAt = UiTextureBuilder.Anchors.Center;
 				art.LanguageCheck = true; art.SubPath = "Steer"; art.TexName = name.ToLower();
-				var slide = button.AddComponent<UiShwubble>();
-				slide.StartPosition = from; slide.TravelDuration = 0.8f;
+				Slide(button, from);
 			}
 		}
 
@@ -248,5 +260,21 @@
 			float a = g.guiText != null ? g.guiText.color.a : g.guiTexture.color.a;
 			return fade != null && a > 0 && a < fade.TargetColor.a ? "fading " + g.name + (numbers ? ", alpha " + F(a) : "") : null;
 		}
+
+		/// <summary>A text or texture on its way in: within its travel time after it was built, with where it is (with the numbers).</summary>
+		static string Sliding(GameObject g, UiShwubble slide, float since, bool numbers)
+		{
+			if (slide == null || Time.time - since >= slide.TravelDuration) return null;
+			var at = g.transform.position;
+			return "sliding " + g.name + (numbers ? ", at (" + F(at.x) + ", " + F(at.y) + ")" : "");
+		}
+
+		/// <summary>The time display once it shows a time; the time itself, changing every frame, only with the numbers.</summary>
+		static string Clock(GameObject g, bool numbers)
+		{
+			var t = g.guiText;
+			if (t == null || !t.enabled || string.IsNullOrEmpty(t.text)) return null;
+			return "time " + g.name + (numbers ? " " + t.text : "");
+		}
 	}
 }
